In the Sequence view, argumentation model lists are not ordered consistently. Propositions that share an index come out in a fixed order. Model elements, speakers, locutions and transitions that share one come out in whatever order they were supplied, as do denotations that share both index and start position. The same model can therefore be listed differently from one display to the next. Every argumentation model list should follow one common rule, in which position in the sequence decides first and Id settles any remaining tie. The Key view, the proposition order and the error for an unknown view mode must stay as they are.

The argumentation model sorts all offer two views, Key and Sequence. Key orders by Id everywhere. Sequence orders by Index, but what happens after Index depends on the method. Propositions go on to Id, denotations go on to RangeInLocution.Start and stop there, and model elements, speakers, locutions and transitions stop at Index. The comment on transitions even says that there is no tie-breaker.

LINQ's OrderBy is stable, so stopping at Index is not random in itself: elements with equal keys keep the order in which they arrive. The trouble is that this hands the decision to whoever built the input. If a caller collects speakers from a set or from dictionary values, the order it passes in is not something to rely on, and the displayed list inherits that. The proposition sort already recognises this, since its comment gives independence from the input order as the reason for its Id tie-breaker.

A small input shows the gap. Take three speakers supplied as (Index 2, Id 7), (Index 2, Id 3) and (Index 1, Id 9). Today the Sequence view gives (1, 9), (2, 7), (2, 3), because the two with Index 2 stay as supplied. If the caller supplies the Id 3 speaker first, the result is (1, 9), (2, 3), (2, 7). Propositions with the same numbers give (1, 9), (2, 3), (2, 7) both times. With the common rule, speakers do too.

Denotations have a narrower version of the same problem. Two with Index 3 that start at 12 and at 4 are already ordered properly, 4 before 12. Two with Index 3 that both start at 4, with Ids 8 and 5, are listed as 8 then 5 when supplied that way round, and as 5 then 8 when supplied the other way. Falling back to Id gives 5 then 8 in either case, and the start position keeps its precedence over Id.

The smallest remedy would be to append a ThenBy on Id to the five Sequence arms that lack it. That would give the right order, but it leaves the cause in place. The six methods each carry their own copy of the same switch, with the same Key arm, the same fallback and the same message label, and the rule has drifted precisely because it is written six times. A seventh sort copied from the wrong neighbour would bring the gap back.

So I prefer to state the rule once, in a private generic helper that takes the items, the view mode and two key selectors, one for Id and one for the sequence key. The public-facing methods keep their names, parameters and return types and only say which keys apply to their type. The Id tie-breaker lives in the helper, so no individual sort can forget it.

The helper has to be generic over the key types as well as the element type. I don't want to commit to a particular type for Id or Index when the present code only relies on them being comparable by the default comparer. With both key types inferred from the lambdas, the same comparer applies as today, and no boxing to a common interface is needed. Each Id is already used as a sort key in its own Key arm, so using it as a second key asks nothing new of the element types.

Denotations are the one case with a sequence key in two parts. I considered passing an ordering function instead of a key selector, or adding an optional third selector, but both make the other five calls heavier for the sake of one. A tuple of Index and RangeInLocution.Start does the job. A value tuple compares its first component and, only when those are equal, its second, each with the default comparer for its type. That is the same ranking as OrderBy followed by ThenBy, so denotations that differ in index or start keep the places they have now.

I could go further and fold the ontology sorts into the same shape, since they also switch on a view mode. I leave them alone. They have three views and different name keys, and their ties are a separate question with its own consequences for what users see. Mixing the two would make it harder to say exactly which lists can change order.

The timing of the exception matters. An unhandled view value throws when the sort method is called, not when the result is enumerated. If the helper were an iterator with yield, that error would move to the first enumeration. It simply returns the switch expression, so it throws just as early, with the same label and the same value handed to ExceptionUtils. The sorting itself stays deferred in both views, because the result is still a LINQ ordered sequence.

The visible effect is limited to the Sequence view and to ties. Elements with distinct indexes do not move. Elements that tie now appear in Id order, so a list whose input order happened to carry meaning loses that meaning among its ties. I think that is acceptable, since nothing in these methods promises it and propositions already behave this way. Two items that agree on every key, Id included, still keep their input order, because the sort remains stable; Ids are probably unique within one kind, so this should rarely arise.

Callers need no adjustment. LoadedArgumentationModel returns the sorted elements for the default view mode, and the agency model window assigns the sorted speakers back to its own variable, and both calls compile as before. The mixed list of model elements deserves a thought: it ranks by Index and then Id whatever the concrete kind, so if two kinds number their Ids separately, an equal pair may still occur there and fall back to input order. Whether that can happen should be checked in the engine, but it is no worse than today.

Several comments stop being true and have to follow. The opening description says that each method switches on a view-by enum, which no longer holds for the argumentation model methods. The remark that elements sharing an Index keep their input order and the one about transitions having no tie-breaker both become wrong. The denotation comment should mention the last key, while the worked example on propositions remains accurate and can stay as it is.

Tests should sort the same items in two different input orders and expect identical results, for each of the six methods in the Sequence view, using the 2/7, 2/3, 1/9 values above. Denotations need one more case where index and start are equal and only Id differs, plus one where a lower Id has a later start, to show that start still wins. I would also pin the Key view by Id, and check that an undefined enum value throws on the call itself, before anything enumerates the result.

@@ -1,10 +1,12 @@
 /*
  * Orders collections of context, ontology and argumentation model elements for display, according
- * to the view mode passed in. Each method switches on a view-by enum and returns a LINQ OrderBy
- * sequence keyed on Id, Identifier, a name-like text or an Index. The two methods without a view
- * mode always sort by fixed keys. The switch runs when the method is called, so an unhandled enum
- * value throws at once, but the sorting is deferred until the result is enumerated. Because
- * OrderBy is stable, elements with equal keys keep their input order.
+ * to the view mode passed in. The context and ontology methods each switch on a view-by enum and
+ * return a LINQ OrderBy sequence keyed on Id, Identifier or a name-like text. The argumentation
+ * model methods only name their keys and share a single switch, which orders by Id or by a
+ * sequence key with Id as the last tie-breaker. The two methods without a view mode always sort by
+ * fixed keys. The switch runs when the method is called, so an unhandled enum value throws at
+ * once, but the sorting is deferred until the result is enumerated. Because OrderBy is stable,
+ * elements that agree on all keys of a sort keep their input order.
  */
 using System;
 using System.Collections.Generic;
@@ -204,12 +206,27 @@
     internal static IEnumerable<ArgumentationModelElement> SortArgumentationModelElements(
         IEnumerable<ArgumentationModelElement> armes, ArgumentationModelViewBy armvby)
     {
-        // Argumentation model sorts offer only Key and Sequence; Sequence orders by Index, and
-        // elements sharing an Index keep their input order.
+        // A mixed list is ranked by Index and Id alone, whatever the concrete kind of an element.
+        return SortByArgumentationModelView(armes, armvby, arme => arme.Id, arme => arme.Index);
+    }
+    /// <summary>
+    /// Holds the one ordering rule behind all argumentation model sorts, so that every kind of
+    /// element reacts to a view mode in the same way. The calling method supplies the keys; a
+    /// sequence key with several parts is passed as a tuple, which compares part by part.
+    /// </summary>
+    private static IEnumerable<T> SortByArgumentationModelView<T, TId, TSequence>(
+        IEnumerable<T> items,
+        ArgumentationModelViewBy armvby,
+        Func<T, TId> getId,
+        Func<T, TSequence> getSequence)
+    {
+        // Argumentation model sorts offer only Key and Sequence. Sequence always ends with Id, so
+        // items at the same place in the sequence do not depend on the input order. This must not
+        // become an iterator method, or an unhandled enum value would throw only on enumeration.
         return armvby switch
             {
-                ArgumentationModelViewBy.Key => armes.OrderBy(arme => arme.Id),
-                ArgumentationModelViewBy.Sequence => armes.OrderBy(arme => arme.Index),
+                ArgumentationModelViewBy.Key => items.OrderBy(getId),
+                ArgumentationModelViewBy.Sequence => items.OrderBy(getSequence).ThenBy(getId),
                 _ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum(
                     "argumentation model view by", armvby),
             };
@@ -217,63 +234,38 @@
     internal static IEnumerable<Speaker> SortSpeakers(
         IEnumerable<Speaker> sps, ArgumentationModelViewBy armvby)
     {
-        // Speakers use the same Key and Sequence rules as model elements.
-        return armvby switch
-            {
-                ArgumentationModelViewBy.Key => sps.OrderBy(sp => sp.Id),
-                ArgumentationModelViewBy.Sequence => sps.OrderBy(sp => sp.Index),
-                _ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum(
-                    "argumentation model view by", armvby),
-            };
+        // Speakers use the same Key and Sequence rules as model elements, so speakers sharing an
+        // Index are listed by Id.
+        return SortByArgumentationModelView(sps, armvby, sp => sp.Id, sp => sp.Index);
     }
     internal static IEnumerable<Locution> SortLocutions(
         IEnumerable<Locution> locs, ArgumentationModelViewBy armvby)
     {
-        // Locutions use the same Key and Sequence rules as model elements.
-        return armvby switch
-            {
-                ArgumentationModelViewBy.Key => locs.OrderBy(loc => loc.Id),
-                ArgumentationModelViewBy.Sequence => locs.OrderBy(loc => loc.Index),
-                _ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum(
-                    "argumentation model view by", armvby),
-            };
+        // Locutions use the same Key and Sequence rules as model elements, so locutions sharing an
+        // Index are listed by Id.
+        return SortByArgumentationModelView(locs, armvby, loc => loc.Id, loc => loc.Index);
     }
     internal static IEnumerable<ArgumentationEngine.Denotation> SortDenotations(
         IEnumerable<ArgumentationEngine.Denotation> dens, ArgumentationModelViewBy armvby)
     {
-        // Sequence ranks by Index, then by RangeInLocution.Start. For example, two denotations
-        // with Index 3 starting at 12 and at 4 come out as 4, then 12.
-        return armvby switch
-            {
-                ArgumentationModelViewBy.Key => dens.OrderBy(den => den.Id),
-                ArgumentationModelViewBy.Sequence => dens.OrderBy(den => den.Index).ThenBy(den => den.RangeInLocution.Start),
-                _ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum(
-                    "argumentation model view by", armvby),
-            };
+        // Sequence ranks by Index, then by RangeInLocution.Start, and only then by Id. For example,
+        // two denotations with Index 3 starting at 12 and at 4 come out as 4, then 12, whatever
+        // their Ids; if both start at 4, the lower Id comes first.
+        return SortByArgumentationModelView(
+            dens, armvby, den => den.Id, den => (den.Index, den.RangeInLocution.Start));
     }
     internal static IEnumerable<Transition> SortTransitions(
         IEnumerable<Transition> tras, ArgumentationModelViewBy armvby)
     {
-        // Transitions use Index alone in the Sequence view, with no tie-breaker.
-        return armvby switch
-            {
-                ArgumentationModelViewBy.Key => tras.OrderBy(tra => tra.Id),
-                ArgumentationModelViewBy.Sequence => tras.OrderBy(tra => tra.Index),
-                _ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum(
-                    "argumentation model view by", armvby),
-            };
+        // Transitions use Index in the Sequence view, and transitions sharing an Index are listed
+        // by Id.
+        return SortByArgumentationModelView(tras, armvby, tra => tra.Id, tra => tra.Index);
     }
     internal static IEnumerable<Proposition> SortPropositions(
         IEnumerable<Proposition> props, ArgumentationModelViewBy armvby)
     {
         // Sequence breaks Index ties by Id, so the order does not depend on the input order. For
         // example, (Index 2, Id 7), (2, 3) and (1, 9) come out as (1, 9), (2, 3), (2, 7).
-        return armvby switch
-            {
-                ArgumentationModelViewBy.Key => props.OrderBy(prop => prop.Id),
-                ArgumentationModelViewBy.Sequence => props.OrderBy(prop => prop.Index).ThenBy(prop => prop.Id),
-                _ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum(
-                    "argumentation model view by", armvby),
-            };
+        return SortByArgumentationModelView(props, armvby, prop => prop.Id, prop => prop.Index);
     }
 }
